An effect that loops plays until somebody calls Stop on it. Code that wants a looping effect on screen for a fixed time has to keep hold of it and run its own timer. Let whoever spawns an effect give it a maximum playing time in seconds of game time, in the same chained style as the other settings. When the time is up, the effect should end exactly as if Stop had been called. Playback speed should not scale the time, a value set mid-run should count from that moment, and zero or less should mean no limit. A reused effect must not inherit the limit. Effects without one behave as today.

The class summary says how an effect ends today: either Stop is called, or a non-looping run reaches its end. With SetLoop(true) the second way is gone, so a looping effect depends entirely on somebody calling Stop. Play only sets isPlaying to true and isStopped to false, and nothing in it bounds how long that state lasts. DebuffEffectManager spawns its effects with SetLoop(true) and calls Stop on them itself. That suits an effect tied to a state, but it is clumsy for one that should simply loop for a few seconds.

The need is therefore a time limit that belongs to the effect and goes through the existing ending. Stop already does what a caller expects at the end: it switches the flags, takes the OnCompleted callback out of its field and invokes it, and according to the summary gives the effect back when autoDespawn is on. If the limit calls Stop, a timed ending looks the same to the callback as any other, and no second completion path has to be kept in step. I add a chaining setter, SetTimeLimit, next to SetLoop, with a readable timeLimit property beside the other settings.

For the clock I consider an Update method and a coroutine. ECSEntityMono or a subclass may already have an Update, and a new one here could hide it or be hidden by it. It would also run every frame for every effect, although most have no limit. A coroutine exists only while a limited run is in progress and avoids the name clash. This rests on ECSEntityMono being a MonoBehaviour, which is very probably so given its name and this class's use of Start.

The timer has to start where the run starts, and that is the base Play. EffectEntity overrides Play and calls base.Play(), so starting the timer there covers it without touching the subclass. I start it after the flags are set. If the subclass ends the run early through Stop, the timer is cancelled along with it. Calling Play on an effect that is already playing begins a fresh count, because the helper cancels any pending timer before it starts another.

Take an effect configured with SetLoop(true) and a wanted time of 3 seconds. Under the present lines there is nowhere to put the 3: Play sets isPlaying to true, and it stays true until outside code calls Stop. Under the new lines timeLimit is 3, Play starts a coroutine that waits 3 seconds of game time, and then Stop runs. After that isPlaying is false, isStopped is true and the callback has been invoked once.

Now take a non-looping effect with a limit of 2 whose run ends after 1 second through Stop. Without any cancelling, the timer would still be pending. If the effect were played again at once, the old timer would cut the new run off after 1 second. So Stop cancels the timer right after switching the flags and before it invokes the callback. A callback that calls Play again then gets a clean timer of its own, not one that Stop removes a moment later.

Reuse needs the same care. OnSpawned currently resets only isPlaying and isStopped, so a limit left in place would reach the next user, who may never have asked for one. A looping debuff effect could then vanish after somebody else's 3 seconds. OnSpawned therefore cancels any pending timer and sets timeLimit back to 0. The consequence is that a holder which reuses an effect sets the limit again after OnSpawned, and the comments say so. I leave the other settings alone there, since changing how they carry over is a separate matter.

The setter can also be called while the effect is playing, for instance to extend a looping effect. Counting from that moment is the most useful reading: setting 3 seconds one second into a run ends it at second four. Setting 0 mid-run cancels the timer and starts none, which lifts the limit. Negative values are clamped to 0, so they mean the same. WaitForSeconds follows the game's time scale, so pausing the game through it pauses the limit too. The effect's own speed plays no part, because a caller asking for 3 seconds means 3 seconds on screen.

One limitation comes with coroutines: Unity ends them when the game object is deactivated, so a limited effect that is hidden and shown again mid-run loses its timer. Playing on an inactive object would fail to start the timer as well. Both only concern effects that are given a limit. Existing callers never set one, so timeLimit is 0 for them, no coroutine starts, and their chains get the same results as before.

A play mode test should pin down that a looping effect with a short limit stops and calls its callback exactly once, and that one without a limit is still playing after the same time. It should also check that an early Stop followed by Play gives the full time again, that a limit set mid-run counts from that moment, and that after OnSpawned the next run has no limit. Turning autoDespawn off in these cases keeps the effect around for inspection.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A short-lived effect on the battle field, spawned by EffectFactory. The setters chain; the
 /// effect plays on its first frame unless SetAutoPlay(false), and Stop (or the end of a non-looping
-/// run) calls the OnCompleted callback once and, with autoDespawn, gives the effect back.
+/// run, or of the time given to SetTimeLimit) calls the OnCompleted callback once and, with
+/// autoDespawn, gives the effect back.
 /// </summary>
 public class EffectEntityBase : ECSEntityMono
 {
@@ -13,11 +15,13 @@
     public bool loop { get; private set; }
     public bool autoPlay { get; private set; } = true;
     public bool autoDespawn { get; private set; } = true;
+    public float timeLimit { get; private set; }
     public bool isReady { get; private set; }
     public bool isPlaying { get; private set; }
     public bool isStopped { get; private set; }
 
     private Action<EffectEntityBase> m_OnCompleted;
+    private Coroutine m_TimeLimitRoutine;
 
     public virtual EffectEntityBase SetAnimationDataID(uint id)
     {
@@ -42,6 +46,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Stops a run, looping or not, after that many seconds of game time, whatever the speed;
+    /// 0 or less means no limit. Set during a run, it counts from that moment. It holds for every
+    /// Play until the effect is handed out again.
+    /// </summary>
+    public EffectEntityBase SetTimeLimit(float seconds)
+    {
+        timeLimit = Mathf.Max(0f, seconds);
+        if (isPlaying)
+        {
+            RestartTimeLimit();
+        }
+        return this;
+    }
+
     public EffectEntityBase SetAutoPlay(bool value)
     {
         autoPlay = value;
@@ -61,10 +80,13 @@
     }
 
     /// <summary>
-    /// Handed out again (by its pool or a holder that reuses it): ready to play anew.
+    /// Handed out again (by its pool or a holder that reuses it): ready to play anew, without the
+    /// time limit of its last use.
     /// </summary>
     public virtual void OnSpawned()
     {
+        CancelTimeLimit();
+        timeLimit = 0f;
         isPlaying = false;
         isStopped = false;
     }
@@ -82,6 +104,32 @@
     {
         isPlaying = true;
         isStopped = false;
+        RestartTimeLimit();
+    }
+
+    private void RestartTimeLimit()
+    {
+        CancelTimeLimit();
+        if (timeLimit > 0f)
+        {
+            m_TimeLimitRoutine = StartCoroutine(StopAtTimeLimit());
+        }
+    }
+
+    private void CancelTimeLimit()
+    {
+        if (m_TimeLimitRoutine != null)
+        {
+            StopCoroutine(m_TimeLimitRoutine);
+            m_TimeLimitRoutine = null;
+        }
+    }
+
+    private IEnumerator StopAtTimeLimit()
+    {
+        yield return new WaitForSeconds(timeLimit);
+        m_TimeLimitRoutine = null;
+        Stop();
     }
 
     public virtual void Stop()
@@ -92,6 +140,7 @@
         }
         isPlaying = false;
         isStopped = true;
+        CancelTimeLimit();
         var callback = m_OnCompleted;
         m_OnCompleted = null;
         callback?.Invoke(this);
